When a list of values is empty, the helpers that build the content of an SQL IN list return an empty text. The query then contains "IN ()", which the SQL server refuses as a syntax error. Every caller has to remember to test its list first.

A caller should be able to say, in the same call, what to write when there is nothing to list. This should work for texts, quoted texts, int, long and ulong values. Calls that do not ask for this must return exactly what they return today, empty text included.

The list builders all rest on string.Join with ", " as separator. Given 12 and 15, GenerationIN returns "12, 15", which sits correctly between the parentheses a caller writes around it. Given an empty sequence, string.Join returns "", and GenerationIN hands that back unchanged. The caller's query then reads "IN ()", which is not a valid list in standard SQL. GenerationINCote has the same shape: it quotes each element before joining, so an empty array also gives "".

The result alone hardly warns anyone. An empty text is a perfectly ordinary string, so the failure only appears when the server parses the query, far from the place where the list turned out empty. Callers do build such lists from data computed at run time, for instance the keys of a work list per article, so an empty one is probably a normal case rather than a mistake. Some of them may already test the count beforehand; that remains to be checked one by one, and nothing here depends on it.

The tempting fix is to make the present methods return NULL for an empty list. I reject it for two reasons. A caller may today compare the result with "" to decide whether to add the clause at all, and it would silently stop working. Also, NULL is not right everywhere: "x IN (NULL)" keeps no row, which is what an empty IN means, but "x NOT IN (NULL)" keeps no row either, whereas excluding nothing should keep them all. The helper cannot know which operator stands in front of its list, so only the caller can choose the right text.

So the replacement text becomes an argument, siVide, on a second form of each method. For IN the caller passes "NULL"; for NOT IN it passes a value the column never holds, such as "-1" for an identifier that is always positive. The documentation comment says this, because the NOT IN trap is easy to fall into. It also says the text is written as is: siVide is a piece of SQL chosen by the programmer, and quoting it would turn NULL into the text 'NULL'.

I prefer separate overloads to an optional parameter on the existing signatures. The int version takes params int[], and nothing can follow a params array, so that one could not receive the option in the same position as the others. With overloads, the order is the same everywhere: the list first, then the text. The existing signatures and bodies stay as they are, so source that calls them resolves as before. No two-argument call that compiles today can be captured either, since the only present form that accepts several arguments takes ints, and the new ones require a string in second place.

For ints the new form takes IEnumerable<int> rather than an array. An int[] converts to it, so arrays work, and a List<int> is accepted as well. The long and ulong forms mirror the sequence types already in use. The separate numeric overloads have to remain, because C# has no variance between sequences of value types: a sequence of int does not pass for a sequence of long.

How emptiness is detected needs some care. Testing whether the joined text equals "" would be wrong for the text version: a list holding one empty string also joins to "", yet it is not empty. Calling Any and then joining would enumerate the sequence twice, which is wasteful for a lazy query and may even give two different answers. A small private generic method, JoindreIN, therefore copies the values into a list once, looks at Count, and either returns siVide or joins that same list.

Concretely, an empty long sequence gives "" with the present method, hence "IN ()". With the new form and "NULL" it gives "NULL", hence "IN (NULL)", which is valid and matches nothing. The values 12 and 15 with "NULL" still give "12, 15": the replacement text never mixes with real values. For quoted texts, the single element "l'été" gives 'l''été' in both forms, since the new one applies the same AddSlash and the same apostrophes before joining.

The quoted version can simply hand its quoted elements to the text version along with siVide. An array containing one empty string becomes '' between apostrophes, a genuine element, so siVide is not used. An empty array yields siVide without apostrophes, which is what lets NULL keep its SQL meaning. Callers who want a quoted replacement write the apostrophes themselves.

Tests should pin down, for each of the five element kinds, an empty list with "NULL" and a two-element list with "NULL". They should also check that the one-argument forms still return "" for an empty list, that a text list holding a single "" returns "" and not the replacement, and that a lazy sequence is enumerated only once. I also state the empty result in the comments of the present methods, so that a reader choosing between the two forms sees the difference immediately.

@@ -64,10 +64,24 @@
 
 		/// <summary>
 		/// Contenu d'une liste IN : « a, b, c ».
+		/// Texte vide si la liste est vide : voir la variante avec siVide pour garder une requête valide.
 		/// </summary>
 		public static string GenerationIN(IEnumerable<string> valeurs)
 		{
 			return string.Join(", ", valeurs);
+		}
+
+		/// <summary>
+		/// Contenu d'une liste IN : « a, b, c », ou siVide si la liste est vide (« IN () » est refusé en SQL).
+		/// </summary>
+		/// <param name="valeurs">Valeurs de la liste.</param>
+		/// <param name="siVide">
+		/// Texte SQL écrit tel quel si la liste est vide. NULL convient pour IN (aucune ligne) ;
+		/// pour NOT IN, NULL écarterait toutes les lignes : passer une valeur jamais utilisée.
+		/// </param>
+		public static string GenerationIN(IEnumerable<string> valeurs, string siVide)
+		{
+			return JoindreIN(valeurs, siVide);
 		}
 
 		public static string GenerationIN(IEnumerable<long> valeurs)
@@ -75,9 +89,19 @@
 			return string.Join(", ", valeurs);
 		}
 
+		public static string GenerationIN(IEnumerable<long> valeurs, string siVide)
+		{
+			return JoindreIN(valeurs, siVide);
+		}
+
 		public static string GenerationIN(IEnumerable<ulong> valeurs)
 		{
 			return string.Join(", ", valeurs);
+		}
+
+		public static string GenerationIN(IEnumerable<ulong> valeurs, string siVide)
+		{
+			return JoindreIN(valeurs, siVide);
 		}
 
 		public static string GenerationIN(params int[] valeurs)
@@ -85,12 +109,37 @@
 			return string.Join(", ", valeurs);
 		}
 
+		public static string GenerationIN(IEnumerable<int> valeurs, string siVide)
+		{
+			return JoindreIN(valeurs, siVide);
+		}
+
 		/// <summary>
 		/// Contenu d'une liste IN de textes : « 'a', 'b' ».
+		/// Texte vide si la liste est vide : voir la variante avec siVide pour garder une requête valide.
 		/// </summary>
 		public static string GenerationINCote(string[] valeurs)
 		{
 			return string.Join(", ", valeurs.Select(v => "'" + AddSlash(v) + "'"));
 		}
+
+		/// <summary>
+		/// Contenu d'une liste IN de textes : « 'a', 'b' », ou siVide si la liste est vide.
+		/// </summary>
+		/// <param name="valeurs">Textes de la liste, sans apostrophes ni échappement.</param>
+		/// <param name="siVide">Texte SQL écrit tel quel, sans apostrophes ajoutées, si la liste est vide.</param>
+		public static string GenerationINCote(string[] valeurs, string siVide)
+		{
+			return GenerationIN(valeurs.Select(v => "'" + AddSlash(v) + "'"), siVide);
+		}
+
+		/// <summary>
+		/// Joint les valeurs, parcourues une seule fois ; siVide s'il n'y en a aucune.
+		/// </summary>
+		private static string JoindreIN<T>(IEnumerable<T> valeurs, string siVide)
+		{
+			List<T> liste = valeurs.ToList();
+			return liste.Count == 0 ? siVide : string.Join(", ", liste);
+		}
 	}
 }
